When a player forges with a card, the result message does not always say what happened to it. A failed attempt with the Chúc Phúc card uses the card up, yet nothing is said, so it seems to vanish. A successful attempt with Bảo Hiểm or Hoàn Nguyên leaves the card unspent, and that is not mentioned either.

Every attempt made with a card should end with a line saying whether the card was used or is still in the bag. The lines shown today, the rules for spending cards, and the silence when no card is chosen must stay as they are.

CoTieu decides whether an attempt spends the card, and LoiBao supplies the sentence about it. They look at the same two inputs but were written separately, and they do not cover the same cases. CoTieu returns false for KhongPhai, returns !thanhCong for BaoHiem and HoanNguyen, and returns true for everything else. LoiBao speaks for the two protective cards only on failure, for ChiSoGapDoi only on success, and for the rate cards both times. Anything else falls through to an empty string.

The worst gap is ChiSoGapDoi with thanhCong false. CoTieu gives true, so the card is spent, while LoiBao skips its ChiSoGapDoi condition, finds CongTiLe at 0 and returns "". The player loses a card that did nothing for them and is not told. The milder gap is BaoHiem or HoanNguyen on success: CoTieu gives false, LoiBao gives "", and the player has to open the bag to learn that the card survived. PlayerStats takes daTieu from CoTieu and appends LoiBao to msg with the same loai and thanhCong, so the appended text is the natural place to tell them.

I could add two more conditions to the existing chain. That would close today's holes, but the spending rule would then be restated in the messages, which is how the two methods came apart. I prefer LoiBao to ask CoTieu first. If the card was not spent, the only question is whether there was a card at all; if it was spent, a switch picks the sentence for its effect. Changing CoTieu so that a failed attempt keeps Chúc Phúc would also remove the surprise, but the class comment says that card is spent on every attempt, so that would be a balance change and not a repair.

The unspent branch must separate a card that was kept from no card chosen, because CoTieu returns false for both. I move the BaoHiem or HoanNguyen test into a small private helper, ChiTieuKhiHut, and use it in both methods. KhongPhai fails that test and still yields "", which matters because TuMa turns any undefined code into KhongPhai, and an attempt without a card should not gain a stray line. CoTieu keeps the same result for every input, since only the spelling of its condition changes.

Take ChiSoGapDoi and false. Under the present lines the result is "". Under the new ones CoTieu is true, the switch reaches ChiSoGapDoi, and the result is a line in #FFD24A reading "Thẻ Chúc Phúc đã bị tiêu nhưng không có tác dụng vì đập Hụt." Take BaoHiem and true: today it is "" again, and afterwards it is a line in #7FFFD4 made of the name from TenHien followed by "chưa cần dùng đến, vẫn còn trong ba lô." The word for the bag matches the one PlayerStats already uses when it tells a player that they lack a card.

The existing sentences have to survive exactly, including the leading newline and the colour tag. More lines now need that wrapping, so I put it in DongBao and name the two colours as constants. For BaoHiem and false the result is still "\n<color=#7FFFD4>Thẻ Bảo Hiểm đã giữ chỉ số không tụt.</color>". The rate cards keep their single sentence on both outcomes, because "đã được dùng" is already true whether the attempt succeeds or fails. A value that CoTieu counts as spent but that has no effect known here still gets "", as it does now.

Signatures and accessibility of CoTieu and LoiBao stay put, so the calls in PlayerStats compile untouched. What a caller notices is one extra line in three situations: Chúc Phúc on failure, and each protective card on success. The result box probably has room for it, since the other outcomes already append a line of similar length, but that should be checked on screen. The class comment and the summary of LoiBao need to mention the new promise.

A test should run every card with both outcomes. For each real card LoiBao must be non-empty, and for KhongPhai it must be empty both times. It should pin the previously existing sentences character for character, and check that the three new ones agree with CoTieu: the kept wording only where it returns false, the spent wording only where it returns true. The CoTieu results themselves deserve a small table too, since its condition now goes through the helper.

@@ -6,12 +6,17 @@
 ///  - Bảo Hiểm: đập Hụt thì chỉ số không tụt (chỉ tiêu khi Hụt; không dùng chung với kim cương).
 ///  - Hoàn Nguyên: đập Hụt thì không mất phí lẫn nguyên liệu (chỉ tiêu khi Hụt).
 ///  - May Mắn +5/+10/+15%: cộng tỉ lệ thành công (tiêu mỗi lần đập).
-///  - Chúc Phúc: thành công thì mức tăng chỉ số ×2 (tiêu mỗi lần đập).
+///  - Chúc Phúc: thành công thì mức tăng chỉ số ×2 (tiêu mỗi lần đập, kể cả khi Hụt).
+/// Đập có dùng thẻ thì LoiBao luôn cho người chơi biết thẻ đã bị tiêu hay vẫn còn.
 /// Thẻ là ItemData có loaiTheRen khác KhongPhai.
 /// </summary>
 public static class TheRen
 {
     private static Dictionary<LoaiTheRen, ItemData> theoLoai;
+
+    // Màu dòng báo: thẻ bảo vệ (Bảo Hiểm, Hoàn Nguyên) và thẻ tăng thêm (May Mắn, Chúc Phúc).
+    private const string MAU_BAO_VE = "#7FFFD4";
+    private const string MAU_TANG_THEM = "#FFD24A";
 
     public static LoaiTheRen TuMa(int ma)
         => System.Enum.IsDefined(typeof(LoaiTheRen), ma) ? (LoaiTheRen)ma : LoaiTheRen.KhongPhai;
@@ -50,21 +55,41 @@
     public static float CongTiLe(LoaiTheRen loai)
         => loai == LoaiTheRen.TiLe5 ? 5f : loai == LoaiTheRen.TiLe10 ? 10f : loai == LoaiTheRen.TiLe15 ? 15f : 0f;
 
+    /// <summary>Thẻ chỉ tiêu khi đập Hụt; đập thành công thì thẻ còn nguyên.</summary>
+    private static bool ChiTieuKhiHut(LoaiTheRen loai)
+        => loai == LoaiTheRen.BaoHiem || loai == LoaiTheRen.HoanNguyen;
+
     /// <summary>Lần đập này có tiêu thẻ không.</summary>
     public static bool CoTieu(LoaiTheRen loai, bool thanhCong)
     {
         if (loai == LoaiTheRen.KhongPhai) return false;
-        if (loai == LoaiTheRen.BaoHiem || loai == LoaiTheRen.HoanNguyen) return !thanhCong;
+        if (ChiTieuKhiHut(loai)) return !thanhCong;
         return true;
     }
 
-    /// <summary>Dòng báo thêm về tác dụng của thẻ.</summary>
+    private static string DongBao(string mau, string noiDung) => $"\n<color={mau}>{noiDung}</color>";
+
+    /// <summary>Dòng báo thêm về tác dụng của thẻ, và thẻ đã bị tiêu hay vẫn còn sau lần đập.</summary>
     public static string LoiBao(LoaiTheRen loai, bool thanhCong)
     {
-        if (loai == LoaiTheRen.BaoHiem && !thanhCong) return "\n<color=#7FFFD4>Thẻ Bảo Hiểm đã giữ chỉ số không tụt.</color>";
-        if (loai == LoaiTheRen.HoanNguyen && !thanhCong) return "\n<color=#7FFFD4>Thẻ Hoàn Nguyên đã hoàn lại phí và nguyên liệu.</color>";
-        if (loai == LoaiTheRen.ChiSoGapDoi && thanhCong) return "\n<color=#FFD24A>Thẻ Chúc Phúc: chỉ số tăng gấp đôi!</color>";
-        if (CongTiLe(loai) > 0f) return $"\n<color=#FFD24A>{TenHien(loai)} đã được dùng.</color>";
-        return "";
+        // Không tiêu: hoặc thẻ được giữ lại, hoặc lần đập này không dùng thẻ
+        if (!CoTieu(loai, thanhCong))
+            return ChiTieuKhiHut(loai)
+                ? DongBao(MAU_BAO_VE, $"{TenHien(loai)} chưa cần dùng đến, vẫn còn trong ba lô.")
+                : "";
+
+        switch (loai)
+        {
+            case LoaiTheRen.BaoHiem:
+                return DongBao(MAU_BAO_VE, "Thẻ Bảo Hiểm đã giữ chỉ số không tụt.");
+            case LoaiTheRen.HoanNguyen:
+                return DongBao(MAU_BAO_VE, "Thẻ Hoàn Nguyên đã hoàn lại phí và nguyên liệu.");
+            case LoaiTheRen.ChiSoGapDoi:
+                return thanhCong
+                    ? DongBao(MAU_TANG_THEM, "Thẻ Chúc Phúc: chỉ số tăng gấp đôi!")
+                    : DongBao(MAU_TANG_THEM, "Thẻ Chúc Phúc đã bị tiêu nhưng không có tác dụng vì đập Hụt.");
+            default:
+                return CongTiLe(loai) > 0f ? DongBao(MAU_TANG_THEM, $"{TenHien(loai)} đã được dùng.") : "";
+        }
     }
 }
